ParseBuffer has a fixed capacity. When a message is larger than the free space, AddData copies only what fits and returns a smaller count. A caller that ignores that count loses bytes without any sign, and the only way to handle large messages today is to make every buffer as big as the largest one. I want a buffer that starts small and enlarges itself on demand, up to a limit the owner sets. I also want a way to give the extra memory back after a burst. Buffers built the current way must behave exactly as they do now.

Today the array is allocated once in the constructor with buffersz bytes and never replaced. AddData first compacts: it subtracts m_idxCurrent from m_cValid, shifts the unread bytes to the front and resets m_idxCurrent. It then copies Math.Min(sz, m_ParseBuffer.Length - m_cValid) bytes and returns that count. Anything past the free space is never copied. The return value is the only signal that this happened.

That signal is easy to miss. The one caller I know of calls AddData(data, offset, length) and does not look at the result. It also names its constructor argument initialBufferSize, which suggests the author expected a buffer that can grow. A message that spans several reads and exceeds the capacity is truncated at the tail. The parser then waits for bytes that will never come, or desynchronises on the next frame. The only workaround is to size every buffer for the worst case, which wastes memory on every connection.

The core of the change is that AddData, once it has compacted and found too little room, allocates a larger array. It copies the unread prefix across and then copies the incoming data. The growth must be bounded. A parse buffer fed from a stream should not grow without limit because a length field or a peer says so. So the buffer needs a maximum in addition to its initial size.

The existing single-argument constructor must keep its meaning. I make ParseBuffer(int buffersz) delegate to a new two-argument constructor with the same value for both sizes, which gives a buffer that can never grow. Grow returns at once when the array already has m_cMax bytes. For such a buffer AddData then takes exactly the path it takes today, and the caller's results do not change. Owners who want growth pass a larger maximum to the new constructor. The only check I add there is that the maximum is not below the initial size. I leave the negative-size case to the array allocation, so the single-argument constructor still throws the exception it throws now.

I considered making the old constructor growable with some large default cap, since the known caller would benefit immediately. I decided against it. It would quietly change the memory profile of every existing buffer, and the rule I keep is that callers constructed the old way see the old behaviour. Switching the caller to the two-argument constructor is a separate, deliberate step for whoever owns that code.

For the growth policy I double the capacity until the required size fits, then clamp to m_cMax. Doubling keeps the number of reallocations logarithmic when data arrives in small pieces. Growing to exactly the required size would reallocate on nearly every AddData once the buffer is full. I compute the required size, m_cValid + sz, as a long and keep the doubling variable a long too. With capacities near int.MaxValue the sum or the doubled size could otherwise overflow into a negative number. The clamp to m_cMax brings the final size back into int range before allocation. If the starting array has length zero, doubling from zero never makes progress, so I start from at least one.

I pull the compaction out of AddData into its own protected helper without changing its logic. That includes the branch that sets a negative m_cValid to zero. That branch matters because ConsumeFromEnd checks num against m_cValid, not against the unread count, so m_cValid can end up below m_idxCurrent. Grow must run after compaction so that only m_cValid bytes, starting at index zero, need copying. TrimExcess needs the same compaction before it shrinks, so it makes sense as a shared helper rather than a duplicated block.

A buffer that grew for one large message keeps the large array forever otherwise. I do not want Empty to shrink automatically, because a stream of large messages would then reallocate on every message. Instead there is an explicit TrimExcess. It compacts, computes the larger of the initial capacity and the unread count, and reallocates to that size only when this is smaller than the current array. It returns whether anything was released. A fixed buffer never has an array larger than its initial size, so TrimExcess returns false there.

Capacity still returns m_ParseBuffer.Length, which now means the current size rather than a fixed one. I document that on the property. I add a MaxCapacity property so an owner can tell how far the buffer may grow, for example to reject a length field that could never fit.

Replacing the array has a consequence for GetBuffer, which hands out the internal array itself. The existing comment already warns that offset and len only hold until the next AddData, because AddData moves the contents. Now AddData may also hand back a different array, and so may TrimExcess. I extend that comment so it no longer promises that the array stays the same. The known caller calls GetBuffer again after each AddData, so it is probably safe. The same may not hold for every subclass, since the fields are protected. The file header still describes a fixed-capacity buffer, so I rewrite its first sentence and add a line about growth.

Take the example from the AddData comment: capacity 8, two unread bytes at index 4, and ten bytes added. With the current lines, compaction leaves m_cValid at 2, the free space is 6, six bytes are copied and AddData returns 6. A buffer built with the single-argument constructor still does exactly that, because m_cMax is 8 and Grow returns at once. With a buffer built as (8, 16), the required size is 12. Doubling from 8 gives 16, the clamp keeps 16, the two unread bytes are copied into the new array, and all ten incoming bytes follow. AddData returns 10, leaving m_cValid at 12 and Capacity at 16.

With a maximum of 10 instead, doubling still reaches 16 but the clamp cuts it to 10. The free space becomes 8, AddData copies 8 and returns 8. The caller sees a short count just as before, only at the configured limit rather than the initial size. If that 12-byte buffer from the previous example is later consumed down to 3 unread bytes, TrimExcess compacts them to the front, targets Math.Max(8, 3) = 8, reallocates to 8 and returns true.

Tests should pin down several cases. A single-argument buffer returns the same short counts as before and never changes Capacity. A growable buffer accepts data up to its maximum and clamps beyond it. Unread bytes survive growth in order, including when the read index was not zero before the call. The long arithmetic holds up with a large sz against a small buffer. A zero initial size grows correctly. TrimExcess returns false on a fixed buffer and on a buffer already at its initial size. It also keeps the unread bytes when they exceed the initial size and no shrink is possible. One more case is worth covering: after ConsumeFromEnd leaves m_cValid below m_idxCurrent, a following AddData still starts from an empty buffer. It did before, and the compaction helper keeps that.

@@ -1,8 +1,10 @@
 /*
- * Fixed-capacity byte buffer for incremental parsing: AddData appends incoming bytes, callers read
+ * Byte buffer for incremental parsing: AddData appends incoming bytes, callers read
  * unread bytes through Peek, GetBuffer or GetBufferCopy, and Consume moves past what was parsed.
  * Unread bytes lie from m_idxCurrent up to m_cValid; AddData first shifts them to the front so all
- * free space is at the end.
+ * free space is at the end. The buffer starts at its initial capacity; when it was built with a
+ * larger maximum, AddData reallocates it (doubling, clamped to that maximum) instead of dropping
+ * bytes, and TrimExcess gives the extra memory back.
  */
 using System;
 
@@ -15,23 +17,54 @@
         protected byte[] m_ParseBuffer;
         protected int m_cValid;  //number of valid bytes in buffer
         protected int m_idxCurrent; //index of current byte
+        protected int m_cInitial;   //capacity the buffer starts with and trims back to
+        protected int m_cMax;       //largest capacity the buffer may grow to
 #endregion
 
 #region Constructor
 
+        /// <summary>
+        /// Creates a fixed-capacity buffer of buffersz bytes that never grows.
+        /// </summary>
         public ParseBuffer(int buffersz)
-        {
-            m_ParseBuffer = new byte[buffersz];
+            : this(buffersz, buffersz)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer of initialsz bytes that AddData may enlarge up to maxsz bytes.
+        /// A maxsz equal to initialsz gives a fixed-capacity buffer.
+        /// </summary>
+        public ParseBuffer(int initialsz, int maxsz)
+        {
+            m_ParseBuffer = new byte[initialsz];
+
+            if (maxsz < initialsz)
+                throw new ArgumentOutOfRangeException("maxsz");
+
+            m_cInitial = initialsz;
+            m_cMax = maxsz;
             m_cValid = 0;
             m_idxCurrent = 0;
         }
 #endregion
 
+        /// <summary>
+        /// Current size of the internal array; grows when AddData needs room, up to MaxCapacity.
+        /// </summary>
         public int Capacity
         {
             get
             {
                 return (m_ParseBuffer.Length);
+            }
+        }
+
+        public int MaxCapacity
+        {
+            get
+            {
+                return (m_cMax);
             }
         }
 
@@ -39,6 +72,27 @@
         {
             m_idxCurrent = 0;
             m_cValid = 0;
+        }
+
+        /// <summary>
+        /// Shrinks a grown buffer back toward its initial capacity, keeping the unread bytes.
+        /// Returns false when no memory could be released.
+        /// </summary>
+        public bool TrimExcess()
+        {
+            Compact();
+
+            int target = Math.Max(m_cInitial, m_cValid);
+            if (target >= m_ParseBuffer.Length)
+                return false;
+
+            byte[] smaller = new byte[target];
+            if (m_cValid > 0)
+            {
+                System.Array.Copy(m_ParseBuffer, 0, smaller, 0, m_cValid);
+            }
+            m_ParseBuffer = smaller;
+            return true;
         }
 
         /// <summary>
@@ -87,9 +141,34 @@
 
         /// <summary>
         /// Returns how many bytes fitted. E.g. capacity 8 with 2 unread bytes at index 4: they move
-        /// to the front, 6 bytes are free, and adding 10 copies 6.
+        /// to the front, 6 bytes are free, and adding 10 copies 6 on a fixed buffer. With a maximum
+        /// of 16 the array grows to 16 and all 10 are copied; with a maximum of 10 it grows to 10
+        /// and 8 are copied.
         /// </summary>
         public int AddData (byte[] Data, int offset, int sz)
+        {
+            Compact();
+
+            if (sz > m_ParseBuffer.Length - m_cValid)
+            {
+                Grow((long)m_cValid + sz);
+            }
+
+            int cnum = Math.Min(sz, m_ParseBuffer.Length - m_cValid);
+
+            if (cnum > 0)
+            {
+                System.Array.Copy(Data, offset, m_ParseBuffer, m_cValid, cnum); 
+                m_cValid += cnum;
+            }
+
+            return cnum;
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of the array so all free space is at the end.
+        /// </summary>
+        protected void Compact()
         {
             m_cValid -= m_idxCurrent;
 
@@ -104,16 +183,30 @@
             }
 
             m_idxCurrent = 0;
-
-            int cnum = Math.Min(sz, m_ParseBuffer.Length - m_cValid);
-
-            if (cnum > 0)
-            {
-                System.Array.Copy(Data, offset, m_ParseBuffer, m_cValid, cnum); 
-                m_cValid += cnum;
-            }
-
-            return cnum;
+        }
+
+        /// <summary>
+        /// Enlarges the array so that needed bytes fit, doubling the capacity but never past
+        /// m_cMax. Expects the buffer to be compacted; does nothing on a fixed buffer.
+        /// </summary>
+        protected void Grow(long needed)
+        {
+            if (needed <= m_ParseBuffer.Length || m_ParseBuffer.Length >= m_cMax)
+                return;
+
+            long newsz = Math.Max(m_ParseBuffer.Length, 1);
+            while (newsz < needed)
+                newsz *= 2;
+
+            if (newsz > m_cMax)
+                newsz = m_cMax;
+
+            byte[] larger = new byte[newsz];
+            if (m_cValid > 0)
+            {
+                System.Array.Copy(m_ParseBuffer, 0, larger, 0, m_cValid);
+            }
+            m_ParseBuffer = larger;
         }
 
         public bool HasData ()
@@ -127,8 +220,9 @@
         }
 
         /// <summary>
-        /// Returns the internal array, not a copy; AddData moves its contents, so offset and len
-        /// hold only until then.
+        /// Returns the internal array, not a copy; AddData moves its contents and may replace the
+        /// array when the buffer grows, as TrimExcess may too, so the array, offset and len hold
+        /// only until then.
         /// </summary>
         public byte[] GetBuffer(ref int offset, ref int len)
         {
